In the carrot point dialog, whether a reward slot is unreached, waiting its turn, claimable or already claimed is never stated outright. Drawing and button handling each work it out from their own comparisons, and the claimed flag on the slot data is always rebuilt as false, then patched on a copy and written back just before the list is discarded. Slot standing should be expressed once, in named terms that both drawing and pressing rely on, and the recorded claimed flag should be true for claimed slots. What players see, and which presses succeed, must stay the same.

A reward slot in this dialog can stand in four ways: its threshold is above the point total, it is reached but an earlier slot comes first, it is the next claim, or it is already claimed. The code never says so. In GUICarrotPoint.initialize the answer is spread over targetPoint > totalPoint, targetPoint <= totalPoint && received == false, a nested test on received, and receivedLeft used directly as the switch for the highlight. A reader has to combine these to learn which look belongs to which situation.

pressedPointButton then answers a closely related question in its own way. It returns if index differs from account.cashPointUsedCount, returns if tPoint.isReceived is true, and returns if the threshold is above the point total. What those three guards mean together is simply that the slot is claimable, but nothing ties that to the highlighted look in initialize, so the two can drift apart if one rule is touched.

The weakest of the three guards is the one on isReceived. updateContents clears cashPointItems and refills it with false for every entry. After a successful claim the handler sets the flag on tPoint, which is a struct copy, assigns the copy back to the list, and immediately calls updateContents, which throws that list content away. The flag therefore never survives long enough for the guard to see it, and the write-back is ceremony with no effect. The comment on the field even has to explain that the claimed look comes from somewhere else.

I want one place that decides the standing and gives it a name. I put a nested enum, State, on GUICarrotPoint with NotReached, Waiting, Claimable and Claimed, and a static decideState that takes the threshold, the total and the two ordering facts. Nesting it keeps a word as general as State out of the namespace, and since the looks are this class's business it is the natural home. A static method lets the button handler ask the same question without needing a widget.

The order of the tests inside decideState matters. Today a slot whose threshold is above the total is drawn as unreached even when received is true, because the outer comparison wins. I keep that by testing the threshold first and returning NotReached before looking at received. Reversing the two would show a harvested carrot where an unfilled one appears now, so the doc comment on the method states the precedence.

I considered replacing the two booleans of initialize with a single State argument. That reads better at the call, but initialize is a public method on a public serializable class and I would rather not alter its signature for a readability change. It keeps its parameters and derives the state right after filling the labels, and the rest of the method speaks in state names. The branch for unreached slots, with its fill arithmetic, stays as the final else.

Inside initialize there are some details I deliberately leave alone. fxCompleteHarvest is switched off and then on again for a claimed slot; collapsing that into one call could change whether the effect restarts on a redraw, so both calls stay. The claimed branch also does not touch carrotStateTex.enabled, lightingEffect or tpEffect today, and it still does not. Those may deserve a look of their own, but changing them would change what players see.

For the list, I make isReceived honest instead of dropping it. The field is public, so removing it risks breaking something for little gain, while filling it correctly costs nothing: when an entry is added, cashPointItems.Count is its index, so comparing that with account.cashPointUsedCount gives the claimed state. The drawing loop then passes cTemp.isReceived rather than repeating the comparison. Anything that reads the flag after a refresh now gets true for claimed slots where it used to get false, and that is the one difference in data.

I also build the list after the offline increaseCashPoint(128) call rather than before it. The drawing loop reads the used count after that call today, and I want the flag to come from the same moment. I expect increaseCashPoint leaves the used count alone, in which case the order is irrelevant, but this way I do not have to depend on it. Nothing between the two positions reads the list.

In pressedPointButton I pass the live comparisons against account.cashPointUsedCount rather than the stored flag. The flag is only as fresh as the last refresh, and if the count were ever lowered in between, a stale true would refuse a press that is accepted now. With live values, Claimable holds exactly when the index equals the used count and the threshold is not above the total, which is what the present guards allow. The total stays a long and stays uncapped, as the comment there says, so decideState takes a long and initialize's int widens into it.

Take thresholds of 10 and 30, a total of 68 and a used count of 1. Today both entries are stored with isReceived false; initialize gets received true for slot 0 and receivedLeft true for slot 1, so slot 0 shows the last texture with the harvest effect and slot 1 shows the second-to-last texture with the highlight. With the new code the stored flags are true and false, the states are Claimed and Claimable, and the looks are the same. Pressing slot 1 passes before and after, and pressing slot 0 returns early in both.

Now keep the thresholds but use a total of 20 and a used count of 0. Slot 0 is Claimable. Slot 1 fails 30 <= 20, so it is NotReached: the default object is active, the receive object is not, and the final else picks a fill texture as it does now. If the total rises to 68 with the used count still 0, slot 1 becomes Waiting: the receive object is active but the highlight and tween are off, and a press on it does nothing, as today.

With the flag derived at refresh, both claim paths lose the struct patching. They record the new used count and refresh, and the refresh works out which slots are claimed. The offline path keeps its condition on episode scenes, so the count is still not advanced there. The comments on CashPointData that describe writing elements back and distrusting the flag would become false, so they need to describe a snapshot of the last refresh instead. The dialog is created by its name, DialogCarrotPointPopup, and that does not change.

A test should pin down decideState directly, since it needs no scene: total one below the threshold, equal to it and above it, each with received and receivedLeft in turn. Equality must count as reached, and a received slot above the total must still come out as NotReached. Beyond that, a check that a refresh with a used count of 2 marks exactly the first two entries as received, and that only the third slot can be claimed once its threshold is met, would cover the agreement between drawing and pressing.

@@ -47,6 +47,36 @@
         public GameObject fxCompleteHarvest;
 
         /// <summary>
+        /// Where a slot stands between an unfilled carrot and a claimed reward.
+        /// </summary>
+        public enum State
+        {
+            /// <summary>The point total is still below the threshold.</summary>
+            NotReached,
+            /// <summary>The threshold is reached, but an earlier slot has to be claimed first.</summary>
+            Waiting,
+            /// <summary>The threshold is reached and this slot is the next claim in order.</summary>
+            Claimable,
+            /// <summary>The threshold is reached and the reward is already claimed.</summary>
+            Claimed
+        }
+
+        /// <summary>
+        /// The threshold is tested first, so a slot above the total is NotReached even when
+        /// received is true.
+        /// </summary>
+        public static State decideState(int targetPoint, long totalPoint, bool received, bool receivedLeft)
+        {
+            if (targetPoint > totalPoint)
+                return State.NotReached;
+
+            if (received)
+                return State.Claimed;
+
+            return receivedLeft ? State.Claimable : State.Waiting;
+        }
+
+        /// <summary>
         /// carrotTexs needs at least two textures: the last two are for reached slots, and the rest
         /// are fill steps for unreached ones. received means the slot is already claimed, and
         /// receivedLeft means it is the next claim in order.
@@ -57,29 +87,28 @@
 			canReciveAmount.text = string.Format("x{0}", rewardAmount);
 			targetAmount.text = targetPoint.ToString();
 
+			var state = decideState(targetPoint, totalPoint, received, receivedLeft);
+
 			// The default object is active when the threshold is not reached, the receive object
 			// when it is reached but not claimed, and neither once it is claimed.
-			defaultObject.SetActive(targetPoint > totalPoint);
-			canRecieveObject.SetActive(targetPoint <= totalPoint && received == false);
+			defaultObject.SetActive(state == State.NotReached);
+			canRecieveObject.SetActive(state == State.Waiting || state == State.Claimable);
 
             // Cleared first so that only claimed slots show the harvest effect.
             fxCompleteHarvest.SetActive(false);
 
-			if (targetPoint <= totalPoint) // 이미 포인트 획득에 성공했다면
-			{
-				if (received)
-				{
-					carrotStateTex.mainTexture = carrotTexs[carrotTexs.Length - 1]; // 꽉찬 당근
-                    fxCompleteHarvest.SetActive(true);
-				}
-                else
-                {
-                    carrotStateTex.enabled = true;
-                    carrotStateTex.mainTexture = carrotTexs[carrotTexs.Length - 2]; // 꽉찬less 당근
-                    // Only the slot that is the next claim gets the highlight and the tween.
-                    this.lightingEffect.SetActive(receivedLeft);
-                    this.tpEffect.enabled = receivedLeft;
-                }
+			if (state == State.Claimed)
+			{
+				carrotStateTex.mainTexture = carrotTexs[carrotTexs.Length - 1]; // 꽉찬 당근
+				fxCompleteHarvest.SetActive(true);
+			}
+			else if (state != State.NotReached) // 이미 포인트 획득에 성공했다면
+			{
+				carrotStateTex.enabled = true;
+				carrotStateTex.mainTexture = carrotTexs[carrotTexs.Length - 2]; // 꽉찬less 당근
+				// Only the slot that is the next claim gets the highlight and the tween.
+				this.lightingEffect.SetActive(state == State.Claimable);
+				this.tpEffect.enabled = (state == State.Claimable);
 			}
 			else
 			{
@@ -111,16 +140,16 @@
     }
 
     /// <summary>
-    /// This is a value type, so a change to an element taken from the list must be written back, as
-    /// pressedPointButton does.
+    /// One reward slot as of the last refresh. updateContents rebuilds the whole list, so its
+    /// elements are not changed in place.
     /// </summary>
     public struct CashPointData
     {
         public int targetPoint;
         public int rewardCount;
         /// <summary>
-        /// updateContents rebuilds the list with false on each refresh, so each slot's claimed look
-        /// comes from account.cashPointUsedCount instead.
+        /// Whether the slot was already claimed at the last refresh; updateContents derives it from
+        /// account.cashPointUsedCount.
         /// </summary>
         public bool isReceived;
 
@@ -202,19 +231,22 @@
 
         private void updateContents()
         {
+			// While offline, each refresh adds 128 points to the account.
+			if (!MonoSingleton<GameManager>.instance.isOnline)
+			{
+                Singleton<Account>.instance.increaseCashPoint(128);
+			}
+
+            var account = Singleton<Account>.instance;
+
             cashPointItems.Clear();
             foreach (var tPoint in BaseDataTable<SubcashRewardTable, SubcashRewardTemplate, DataCode.Value>.instance.templates)
             {
-                cashPointItems.Add(new CashPointData(tPoint.targetAmount, tPoint.rewardAmount, false));
+                // Count is the index of the slot being added; slots before the used count are claimed.
+                var received = cashPointItems.Count < account.cashPointUsedCount;
+                cashPointItems.Add(new CashPointData(tPoint.targetAmount, tPoint.rewardAmount, received));
             }
 
-			// While offline, each refresh adds 128 points to the account.
-			if (!MonoSingleton<GameManager>.instance.isOnline)
-			{
-                Singleton<Account>.instance.increaseCashPoint(128);
-			}
-
-            var account = Singleton<Account>.instance;
 			// For example, 40 stored points at server hour 13 give 40 + (13 + 1) * 2 = 68.
 			// pressedPointButton uses the same sum without the cap.
 			var totalCashPoint = (int)account.cashPoint + ((TimeManager.serverTime.Hour + 1) * 2);
@@ -230,9 +262,9 @@
 					continue;
 
                 var cTemp = cashPointItems[i];
-                // Slots before cashPointUsedCount are drawn as claimed, and only the slot at that
-                // index is drawn as the next claim.
-                points[i].initialize(i, prevPoint,  cTemp.targetPoint, totalCashPoint, cTemp.rewardCount, (i < account.cashPointUsedCount), guiLinker.carrotTextures, ( i == account.cashPointUsedCount ) );
+                // Only the slot at cashPointUsedCount is the next claim in order.
+                var isNextClaim = (i == account.cashPointUsedCount);
+                points[i].initialize(i, prevPoint, cTemp.targetPoint, totalCashPoint, cTemp.rewardCount, cTemp.isReceived, guiLinker.carrotTextures, isNextClaim);
                 // Each slot's fill is measured from the previous threshold.
                 prevPoint = cTemp.targetPoint;
 			}
@@ -292,15 +324,13 @@
 
 			var account = Singleton<Account>.instance;
 
-			if (index != account.cashPointUsedCount) // 받을려는 포인트의 인덱스가 현재보상차례아님
-				return;
-
 			var tPoint = cashPointItems[index];
-			if (tPoint.isReceived == true) // 이미 받음
-				return;
-
-            // Same effective total as in updateContents, but without the cap.
-            if (tPoint.targetPoint > (long)Singleton<Account>.instance.cashPoint + ((TimeManager.serverTime.Hour + 1) * 2))
+			// Same effective total as in updateContents, but without the cap.
+			var totalCashPoint = (long)account.cashPoint + ((TimeManager.serverTime.Hour + 1) * 2);
+			// The used count is read live here, because isReceived is only as fresh as the last refresh.
+			var state = GUICarrotPoint.decideState(tPoint.targetPoint, totalCashPoint, index < account.cashPointUsedCount, index == account.cashPointUsedCount);
+
+			if (state != GUICarrotPoint.State.Claimable) // 지금 받을 수 있는 포인트가 아님
 				return;
 
             //보상획득시 비용 포인트 산출.
@@ -323,9 +353,7 @@
 							// The server's step becomes the used count, which moves the next
 							// claimable slot forward.
 							account.setCashPointUsedCount((byte)value.step);
-							tPoint.isReceived = true;
-							// tPoint is a copy of the struct, so it is written back into the list.
-							cashPointItems[index] = tPoint;
+							// The refresh rebuilds the list and marks this slot from the used count.
 							updateContents();
 
                             // Shows the cost in points against the SubCash count actually granted.
@@ -345,8 +373,6 @@
 				if (false == MonoSingleton<GameManager>.instance.isEpisodeScene)
 				{
 					account.setCashPointUsedCount((byte)(index+1));
-					tPoint.isReceived = true;
-					cashPointItems[index] = tPoint;
 					updateContents();
 				}
 
